The site-collection feature turns on a web-application feature when it is activated, but nothing ever turns it off again. After the site feature is deactivated, the web-application feature stays active in the web application for good and can only be removed by hand. Deactivating the site feature should also remove the web-application feature, but only when no other site collection in the same web application still has the site feature active. A failure here should be logged and should not block deactivation, just as a failure during activation is handled today.

Today FeatureActivated casts the feature's parent to SPSite, takes its WebApplication and, under RunWithElevatedPrivileges, calls spWebApplication.Features.Add with the id built from WebAppTimerJobFeatureGuid and force set to true. FeatureDeactivating is an empty override, and the file header says so: "The other overrides do nothing." So the web-application feature is a one-way side effect. Once any site collection activates the site feature, the web-application feature stays active whatever later happens to the site feature.

The fix cannot simply mirror activation by removing the web-application feature on every deactivation. Several site collections in one web application can each have the site feature active, and each activation calls Add on the same web application. If deactivating one of them removed the web-application feature, the others would lose it while their own site feature still shows as active. Deactivation therefore has to ask whether any other site collection in that web application still has the site feature, and remove the web-application feature only when the answer is no.

I make that check a small private static helper, IsActiveInOtherSites. It walks spWebApplication.Sites, skips the site collection being deactivated by comparing SPSite.ID, and tests otherSite.Features[siteFeatureId] for null. The feature id comes from properties.Feature.DefinitionId, so the receiver does not hard-code the id of its own site feature. Each SPSite yielded by the Sites collection is disposed in a finally block, because these objects are opened only for the check. The skip by id matters. FeatureDeactivating runs before the feature is actually deactivated, so without the skip the current site collection would always count as still active and nothing would ever be removed.

Removal itself checks spWebApplication.Features[...] for null before calling Remove with force set to true. That way deactivating the site feature in a web application where someone already removed the web-application feature by hand is a quiet no-op and does not throw. Force mirrors the true passed to Add on activation.

For structure I copy the shape of FeatureActivated: the same codeToRunElevated delegate under RunWithElevatedPrivileges, wrapped in a try/catch that logs through Logger.Error and swallows the exception. Deactivation of the site feature should not fail because of a problem in the web application, just as activation does not. The debug and error messages follow the existing wording, with "deactivated" and "deactivating" in place of "activated" and "activating". I also log a debug line when the web-application feature is kept because other site collections still use it, so an administrator can tell why it is still there.

Both methods now need the id as a Guid, so I add a static readonly Guid WebAppTimerJobFeatureId built once from WebAppTimerJobFeatureGuid. FeatureActivated uses it in place of the inline new Guid(...). The string constant stays as it is, and so does ChartEntryFeatureGuid. Activation behaviour does not change: it is the same id and the same force flag. I also mend the summary on the constant, which says only FeatureActivated uses the id, and the file header, whose sentence about the other overrides doing nothing stops being true.

An example with two site collections, A and B, in one web application, both with the site feature active. Deactivating on A today leaves the web-application feature active. Deactivating on B afterwards also leaves it active, and it stays there from then on. With the new code, deactivating on A finds B still active, so the web-application feature is kept and the "still used" debug line is written. Deactivating on B then finds no other active site collection, because A is no longer active and B is skipped by id. Since the web-application feature is present, it is removed. If only one site collection ever had the site feature, its deactivation removes the web-application feature straight away.

Edge cases. A web application with many site collections makes deactivation slower, because every site collection is opened once, but this only happens on deactivation and stops at the first match. A site collection that fails to open throws inside the elevated delegate. The catch then logs the error and leaves the web-application feature in place, which is the safer outcome. FeatureInstalled and FeatureUninstalling stay empty. Uninstalling the solution deactivates features first, so it goes through the new path anyway.

A test should pin down three things. Deactivating the only active site collection removes the web-application feature. Deactivating one of two active site collections keeps it. Deactivating when the web-application feature is already absent raises nothing and logs no error.

@@ -2,7 +2,9 @@
  * Adds a web-application-scoped feature from a site-scoped feature. On activation it takes the
  * parent site collection's web application and, with elevated privileges, adds the feature whose
  * id is WebAppTimerJobFeatureGuid. Failures are logged and not rethrown, so the site feature still
- * activates. The other overrides do nothing.
+ * activates. On deactivation it removes that web application feature again, unless another site
+ * collection in the same web application still has this site feature active; failures there are
+ * logged and not rethrown as well. The install and uninstall overrides do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +25,10 @@
     public class ActiVateWebAppFeaturesEventReceiver : SPFeatureReceiver
     {
         /// <summary>
-        /// Id of the web application feature that FeatureActivated adds.
+        /// Id of the web application feature that FeatureActivated adds and FeatureDeactivating removes.
         /// </summary>
         const string WebAppTimerJobFeatureGuid = "226FC810-9086-4fae-B5EC-884C4C2BDAE0";
+        static readonly Guid WebAppTimerJobFeatureId = new Guid(WebAppTimerJobFeatureGuid);
         const string ChartEntryFeatureGuid = "28f45cde-f085-4465-9995-0c935a8fdd7d";
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
@@ -46,7 +49,7 @@
                         SPWebApplication spWebApplication = site.WebApplication;
                         // The second argument, true, forces activation even if the feature is
                         // already active in that web application.
-                        spWebApplication.Features.Add(new Guid(WebAppTimerJobFeatureGuid), true);
+                        spWebApplication.Features.Add(WebAppTimerJobFeatureId, true);
 
                         Logger.Debug("Web application feature for Web config entry activated.");
                     };
@@ -64,6 +67,66 @@
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
+            SPSecurity.CodeToRunElevated codeToRunElevated = null;
+
+            Logger.Debug("SiteCollROIWebPartFeatureReceiver FeatureDeactivating invoked");
+
+            try
+            {
+                if (codeToRunElevated == null)
+                {
+                    codeToRunElevated = delegate
+                    {
+                        SPSite site = (SPSite)properties.Feature.Parent;
+                        SPWebApplication spWebApplication = site.WebApplication;
+
+                        // Other site collections in the same web application may still rely on the
+                        // web application feature, so it stays until the last one is deactivated.
+                        if (IsActiveInOtherSites(spWebApplication, site.ID, properties.Feature.DefinitionId))
+                        {
+                            Logger.Debug("Web application feature for Web config entry kept; still used by other site collections.");
+                            return;
+                        }
+
+                        if (spWebApplication.Features[WebAppTimerJobFeatureId] != null)
+                        {
+                            spWebApplication.Features.Remove(WebAppTimerJobFeatureId, true);
+                            Logger.Debug("Web application feature for Web config entry deactivated.");
+                        }
+                    };
+                }
+
+                SPSecurity.RunWithElevatedPrivileges(codeToRunElevated);
+            }
+            catch (Exception exception)
+            {
+                // The error is logged and swallowed, so deactivation of the site feature goes on.
+                Logger.Error("Error while deactivating the Web application feature for Web config entry.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any site collection of the web application other than the given one
+        /// still has the given site feature active.
+        /// </summary>
+        private static bool IsActiveInOtherSites(SPWebApplication spWebApplication, Guid currentSiteId, Guid siteFeatureId)
+        {
+            foreach (SPSite otherSite in spWebApplication.Sites)
+            {
+                try
+                {
+                    if (otherSite.ID != currentSiteId && otherSite.Features[siteFeatureId] != null)
+                    {
+                        return true;
+                    }
+                }
+                finally
+                {
+                    otherSite.Dispose();
+                }
+            }
+
+            return false;
         }
 
 
